CheckProximity writes out its snap-distance test twice in different forms, once for neighbouring pieces and once for the piece's own goal, and buries both outcomes in nested conditions. The two forms can drift apart if the snapping rule is ever tuned. Have the rule stated in a single place and make the method flatter to read, with pieces snapping and merging exactly as they do today.

CheckProximity asks the same question in two places: is the difference between a wanted vector and an actual one shorter than m_threshold? For a neighbour it subtracts actualWithin from targetWithin. For the goal it builds a fresh Vector2 from the x and y of transform.position and subtracts that from GoalPoint. The arithmetic is the same, but the spelling hides it, and anyone changing how closeness is judged has to notice both. Each test also adds a level of nesting: the merge sits under a distance check and then a cluster check, and the goal snap sits under two conditions that could be one.

I want one small protected method that takes the wanted and the actual vector and answers the question, with both sites calling it. I considered a method that takes a neighbouring piece and works out the offsets itself, but the goal case has no partner piece, so the comparison would still exist twice. Passing two vectors suits both cases. The neighbour offsets stay as named locals in the loop, where they explain what is being compared. For the goal I can pass transform.position directly, because Unity converts a Vector3 to a Vector2 implicitly by dropping z, which is what the handwritten constructor does.

With that in place the loop can skip a neighbour that is too far away and handle the merge one level up. The cluster roots are still looked up only after the distance test passes, the neighbour's first and then this piece's own. That order is worth keeping, since reading ClusterRoot is probably not free of side effects. In the goal case the three conditions join with &&, so GoalPoint is still read only when AbsoluteAssembly is set and the piece is its own root. The sound, the lock and the completion check keep their sequence.

Take a threshold of 24. A neighbour with a goal offset of (100, 0) and an actual offset of (110, 5) gives an error of (-10, -5), length about 11.2, so the clusters merge under the present lines and under the new ones. A root piece at (215, 120) with its goal at (200, 100) gives (-15, -20), length exactly 25, and stays loose both ways. The comparison remains strictly less than, so an error of exactly 24 does not snap in either case.

Nothing changes for callers: CheckProximity keeps its signature, and an empty m_joinsWith still means the loop does nothing. A test should pin both paths at the boundary, with an error just under the threshold and one equal to it, for a neighbour and for the goal. It should also confirm that two aligned pieces already sharing a root are not locked again, and that a piece differing from its goal only in depth still snaps.

@@ -128,13 +128,15 @@
 				Vector2 targetWithin = GoalPoint - m_joinsWith[i].GoalPoint;
 				Vector2 actualWithin = transform.position - m_joinsWith[i].transform.position;
 
-				if ((targetWithin - actualWithin).magnitude < m_threshold) {
-					JigsawPiece mateCluster = m_joinsWith[i].ClusterRoot;
-					JigsawPiece myCluster = ClusterRoot;
-					if (mateCluster != myCluster) {
-						myCluster.LockTo(mateCluster);
-						mergedClusters = true;
-					}
+				if (!IsWithinThreshold(targetWithin, actualWithin)) {
+					continue;
+				}
+
+				JigsawPiece mateCluster = m_joinsWith[i].ClusterRoot;
+				JigsawPiece myCluster = ClusterRoot;
+				if (mateCluster != myCluster) {
+					myCluster.LockTo(mateCluster);
+					mergedClusters = true;
 				}
 			}
 
@@ -147,13 +149,16 @@
 
 		// Only a cluster root can snap to its goal, and the rest of the cluster follows as its
 		// children.
-		if (AbsoluteAssembly && ClusterRoot == this) {
-			if ((GoalPoint - new Vector2(transform.position.x, transform.position.y)).magnitude < m_threshold) {
-				ParentPuzzle.CorrectPlacementSFX();
-				LockTo(this);
-				ParentPuzzle.CheckCompleted();
-			}
-		}
+		if (AbsoluteAssembly && ClusterRoot == this && IsWithinThreshold(GoalPoint, transform.position)) {
+			ParentPuzzle.CorrectPlacementSFX();
+			LockTo(this);
+			ParentPuzzle.CheckCompleted();
+		}
+	}
+
+	// The one snapping rule, shared by neighbour offsets and goal positions. Depth is ignored.
+	protected bool IsWithinThreshold(Vector2 target, Vector2 actual) {
+		return (target - actual).magnitude < m_threshold;
 	}
 
 	public void MoveToGoalPoint() {
